The project steps can be saved only by clicking the Save and Save As buttons in the bottom row. Someone working in a step's grid has to leave the keyboard for the mouse every time they want to save, and nothing on the buttons hints at a quicker way. Both steps should accept the usual keyboard shortcuts: Ctrl+S for Save and Ctrl+Shift+S for Save As. They should behave exactly as the buttons do, including committing the value being edited. Hovering over the buttons should show their shortcuts.

Today the base step form wires `uiButtonSave_Click` and `uiButtonSaveAs_Click` to the two file buttons, and the logic lives directly inside those handlers. Save takes `GenericUtility.CurrentProject.Name` when it is set, otherwise it asks through `AskFile("tilocalfiles")`. Save As always asks. A non-null file then goes to `SaveProject`. The form does not override any key handling, so there is no shortcut. Both Passo2 and Passo3 derive from this form, so the base class is the one place where a shortcut serves every step.

I want the shortcuts and the buttons to share one path, so the handlers and the keys cannot drift apart. I will move the two handler bodies into private methods, `SaveToCurrentFile` and `SaveToNewFile`. The click handlers will call them, and so will the key handling. The comment about Save reusing the file and Save As always asking moves with that logic.

For the keys, I prefer overriding `ProcessCmdKey` on the form to setting `KeyPreview` and handling `KeyDown`. `ProcessCmdKey` is the usual place for menu-style accelerators. It runs whichever child has the focus, so a grid, a text box or a button all work. It also lets me swallow the key by returning true, so Ctrl+S does not also reach a focused text box. Anything else goes to `base.ProcessCmdKey` unchanged. If a subclass or a child control already handles Ctrl+S before the form sees it, that control still wins, which is the normal WinForms order.

There is one real difference between a click and a key press. Clicking Save moves the focus to the button, which validates the control being edited, so the value just typed in a grid cell is committed before `GenericUtility.Save` runs. A key press moves no focus, so without extra work Ctrl+S would save the project without that last edit. I call the form's `Validate()` before saving. If validation is cancelled, for example because the cell holds an invalid value, nothing is saved. The key is still consumed, which matches a click that cannot leave an invalid control.

I deliberately leave Escape for Back out of this. Escape is what the grids and text boxes use to cancel an edit in progress. A form-level `ProcessCmdKey` would take it first and close the whole step, which would be a nasty surprise.

For discoverability, I add one `ToolTip`, created in the constructor next to the file buttons. It shows "Ctrl+S" on Save and "Ctrl+Shift+S" on Save As. These are key names rather than sentences, so they need no resource strings, and the localised button texts set in `SetTexts` stay exactly as they are. The header comment gains a sentence about the shortcuts, so it still describes the frame truthfully.

Take a project whose `Name` is "C:\\a.tilocal" with Passo2 showing. Today Ctrl+S does nothing visible. With the change, `keyData` is `Keys.Control | Keys.S`, `Validate()` returns true, and `SaveToCurrentFile` calls `SaveProject("C:\\a.tilocal")` with no dialog. `SetTexts` then refreshes the title and the saved label, just as after a click. Take instead a new project with `Name` null. Ctrl+S opens the save dialog through `AskFile("tilocalfiles")`. If that is cancelled, the result is null and nothing is saved. Ctrl+Shift+S arrives as `Keys.Control | Keys.Shift | Keys.S`, which has the Shift bit set, so it always asks, even when `Name` is set. A plain Shift+S or a lone S still reaches the focused control.

A test should pin down four things. Both key combinations reach the same outcomes as the two clicks. A pending grid edit is present in the saved file after Ctrl+S. A failed validation saves nothing. Other keys pass through to the controls unchanged. Passo3's own `AskFile("csvfiles")` use and its override of `SetTexts` are unaffected, because `AskFile` and `SaveProject` keep their signatures.

@@ -4,7 +4,8 @@
  * and a third column for the step's own button. Subclasses add their controls to the protected
  * panels and call SetTexts, which fills the title, the button texts and both status labels from
  * GenericUtility.CurrentProject. Saving goes through GenericUtility.Save and then refreshes the
- * texts. Back closes the step, and closing shows the window passed to the constructor again.
+ * texts; Ctrl+S and Ctrl+Shift+S do what Save and Save As do, and the buttons' tooltips show
+ * them. Back closes the step, and closing shows the window passed to the constructor again.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,7 @@
         protected FlowLayoutPanel flowLayoutPanelFile;
         private UIButton uiButtonSave;
         private UIButton uiButtonSaveAs;
+        private ToolTip toolTipFile;
 
         #endregion
 
@@ -92,6 +94,11 @@
             flowLayoutPanelFile.Controls.Add(uiButtonSaveAs);
             flowLayoutPanelFile.Dock = DockStyle.Fill;
 
+            // Key names, not sentences, so they need no resource strings.
+            toolTipFile = new ToolTip();
+            toolTipFile.SetToolTip(uiButtonSave, "Ctrl+S");
+            toolTipFile.SetToolTip(uiButtonSaveAs, "Ctrl+Shift+S");
+
             // Three columns: Back at 130, the file buttons taking the rest, and 130 for the step's
             // own button in column 2, which subclasses may widen.
             tableLayoutPanelCtrl.ColumnCount = 3;
@@ -215,6 +222,16 @@
 
         private void uiButtonSave_Click(object sender, EventArgs e)
         {
+            SaveToCurrentFile();
+        }
+
+        private void uiButtonSaveAs_Click(object sender, EventArgs e)
+        {
+            SaveToNewFile();
+        }
+
+        private void SaveToCurrentFile()
+        {
             // Save reuses the project's file when it has one and asks only when Name is null; Save
             // As always asks.
             string file = GenericUtility.CurrentProject.Name ?? AskFile("tilocalfiles");
@@ -222,13 +239,32 @@
                 SaveProject(file);
         }
 
-        private void uiButtonSaveAs_Click(object sender, EventArgs e)
+        private void SaveToNewFile()
         {
             string file = AskFile("tilocalfiles");
             if (file != null)
                 SaveProject(file);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+S and Ctrl+Shift+S do what the two buttons do. A click moves the focus and so
+            // commits the edit in progress; a key press does not, so Validate does it first, and
+            // nothing is saved when validation is cancelled.
+            if (keyData == (Keys.Control | Keys.S) || keyData == (Keys.Control | Keys.Shift | Keys.S))
+            {
+                if (Validate())
+                {
+                    if ((keyData & Keys.Shift) == Keys.Shift)
+                        SaveToNewFile();
+                    else
+                        SaveToCurrentFile();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void uiButtonBack_Click(object sender, EventArgs e)
         {
             Close();
